Optional service settings don't behave as optional. If a switch or throttle such as IncludeHiddenLists or ThrottleListItems is missing or blank, reading the configuration fails with a bare format error that doesn't name the setting. DefaultLocaleId is registered with a default, yet fails when absent.

A missing or blank optional setting, DefaultLocaleId included, should take the default it is registered with; TermStoreId should still mean no term store. Missing required settings and unreadable values should be reported together in one failure, each named, with any unreadable value quoted. Registered keys, flags and defaults must stay as they are.

The configuration has two halves that should agree and don't. setupConfiguration registers each key with a flag and a default, and getConfiguration reads the keys back into Settings. The reader knows nothing of the registered defaults: getServiceConfigurationValue takes a boolean that either throws ArgumentNullException for a missing key or returns string.Empty.

That empty string is where it goes wrong. For Office365, the two hidden-content switches, the two throttles, UseInternalFieldNames and ParseLookupFieldValues, the reader passes false, which reads as "this may be missing", and then hands the result straight to bool.Parse or int.Parse. Neither accepts an empty string. The comment above getConfiguration even admits that these keys need a value, and only TermStoreId copes without one.

Take an instance whose configuration has no ParseLookupFieldValues entry. Under the present lines the lookup returns an empty string, bool.Parse throws FormatException, and nothing after that line is read. The message says a string is not a valid Boolean but not which of several Boolean settings is at fault. Under the new lines the same instance gets "true", the value setupConfiguration registers for that key, and reading carries on.

DefaultLocaleId has the opposite mismatch. It is registered with the flag false and a default taken from the current culture, yet it is read with true, so its absence throws. The flag probably marks whether a value is required, which makes the registration and the reader contradict each other. I side with the registration and let the key fall back to the culture's LCID.

The smallest fix would be to swap bool.Parse for bool.TryParse and accept false when it fails. I reject that for two reasons. ParseLookupFieldValues defaults to true, so a blank would silently mean the wrong thing, and a throttle that fell to zero would be worse, since the list item and document code uses those throttles as the row limit when the caller gives none. It would also hide typos: "yes" would quietly become false. Absent and unreadable are different situations and deserve different answers.

So the defaults need one home. I put the optional ones in constants that both setupConfiguration and getConfiguration use, which means the value an administrator is offered and the value the reader falls back to cannot drift apart. The locale cannot be a constant because it depends on the running culture, so a small method supplies it to both sides.

In the reader, a null default marks a required key. SiteUrl, Dynamic and ServiceTimeOut stay required, just as they are read today. I prefer this to keeping the boolean beside a default, because that pair allows nonsense such as a required key with a fallback. For optional keys, a value made only of whitespace counts as blank, since somebody clearing a field may well leave a space behind.

TermStoreId needs its own thought. It is registered with an empty value, and the reader turns that into Guid.Empty, which the code building the site's service objects compares against. The registration stays as it is, and the reader's fallback is Guid.Empty in text form, so it goes through the same parsing as any other identifier. A missing or empty entry still yields Guid.Empty. A whitespace-only entry, which today makes the Guid constructor throw, now yields it too.

The other half is reporting. Today the first bad key ends the read, so an administrator with three mistakes fixes them one round at a time. I collect problems in a list while reading every key, then throw a single exception with one line per problem. The throw sits before the credentials are reset, and both DescribeSchema and Execute read the settings before opening a context, so the placeholder values given to unreadable settings never reach a connection.

As a second example, suppose Dynamic is "yes" and ServiceTimeOut is "2 min". At present bool.Parse fails on "yes", and the timeout is never examined. Afterwards the failure has two lines: the setting 'Dynamic' has the value 'yes' but true or false is expected, and the setting 'ServiceTimeOut' has the value '2 min' but a whole number in the 32-bit range is expected. Using the names from Resources means the text matches the keys the administrator sees.

Parsing itself must not shift for values that work today. I therefore pass bool.Parse and int.Parse into one generic helper instead of writing new parsing, and build the identifier with the same Guid constructor. Only FormatException and OverflowException become configuration problems; anything else is rethrown, because it would point to a fault that a settings message would misdescribe. A negative throttle or timeout still parses and is still accepted, as restricting ranges is a separate decision.

One visible consequence is that a missing required key no longer surfaces as ArgumentNullException with its standard wording. It becomes a line in the combined message. getServiceConfigurationValue is private, so its changed signature affects nothing outside the class. A required SiteUrl that is present but blank is still passed through untouched, and a blank Dynamic or ServiceTimeOut is reported as unreadable with an empty quoted value.

The new message texts live in constants here. Moving them to Resources would suit translation better, but that belongs with the resource file, and the wording is easy to relocate later. The locale fallback is also worth noting: it uses the culture of the process at the time of the call, which might differ from the culture when the instance was registered. An explicit value always wins, and today the alternative is an outright failure.

Tests should pin down each optional key when absent, when empty and when made of spaces, checking it against the registered default, with particular care for ParseLookupFieldValues because its default is true. They should also cover an absent TermStoreId giving Guid.Empty, a malformed one being named, an integer too large for int being reported and not escaping as an overflow, and a configuration with both a missing required key and an unreadable one producing both lines. A last check should confirm that registration still offers the same keys, flags and defaults.

@@ -1,6 +1,7 @@
 /*
  * Exposes SharePoint site content through a service broker that both describes and runs
- * SmartObject methods. GetConfigSection registers the configuration keys with their defaults.
+ * SmartObject methods. GetConfigSection registers the configuration keys with their defaults;
+ * an optional key that is missing or blank takes its default again when the keys are read.
  * DescribeSchema reads them into Settings, opens a client context on the site, has SmoSPWeb build
  * the service objects, then names the service from the site title and host. Execute reads the
  * settings again, opens a context, and passes the called method to the list item, document,
@@ -42,6 +43,22 @@
 		private const string DataType = "DataType";
 		private const string ReplaceChar = "_";
 
+		// Defaults of the optional configuration keys: setupConfiguration registers them, and
+		// getConfiguration falls back to them when a key is missing or blank.
+		private const string DefaultOffice365 = "false";
+		private const string DefaultIncludeHiddenLists = "false";
+		private const string DefaultIncludeHiddenLibraries = "false";
+		private const string DefaultThrottleDocuments = "50";
+		private const string DefaultThrottleListItems = "2000";
+		private const string DefaultUseInternalFieldNames = "false";
+		private const string DefaultParseLookupFieldValues = "true";
+
+		private const string ExpectedBoolean = "true or false";
+		private const string ExpectedInteger = "a whole number in the 32-bit range";
+		private const string ExpectedGuid = "a GUID";
+		private const string MissingValueMessage = "The configuration setting '{0}' is required but is missing.";
+		private const string UnreadableValueMessage = "The configuration setting '{0}' has the value '{1}', but {2} is expected.";
+
 		#endregion constants
 
 		#region global object
@@ -168,35 +185,40 @@
 		#region getConfiguration
 
 		/// <summary>
-		/// Keys read with true throw ArgumentNullException when missing; the rest come back as an
-		/// empty string. Of those, only TermStoreId handles empty, mapping it to Guid.Empty; the
-		/// others go through bool.Parse or int.Parse and so need a value.
+		/// Keys read with a null default are required; the others take their default when missing
+		/// or blank, which for TermStoreId is Guid.Empty. Every key is read before the missing and
+		/// unreadable ones are raised together in a single exception.
 		/// </summary>
 		private void getConfiguration()
 		{
-			string id = getServiceConfigurationValue(Resources.TermStoreId, false);
-			Settings.SiteUrl = getServiceConfigurationValue(Resources.SiteUrl, true);
+			List<string> problems = new List<string>();
+
+			Settings.SiteUrl = getServiceConfigurationValue(Resources.SiteUrl, null, problems);
 			// Comes from the file version of the running assembly, not from configuration.
 			Settings.Version = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
-			Settings.Dynamic = bool.Parse(getServiceConfigurationValue(Resources.Dynamic, true));
-			Settings.Office365 = bool.Parse(getServiceConfigurationValue(Resources.Office365, false));
-			Settings.ServiceTimeOut =
-				int.Parse(getServiceConfigurationValue(Resources.ServiceTimeOut, true));
+			Settings.Dynamic = getBooleanValue(Resources.Dynamic, null, problems);
+			Settings.Office365 = getBooleanValue(Resources.Office365, DefaultOffice365, problems);
+			Settings.ServiceTimeOut = getIntegerValue(Resources.ServiceTimeOut, null, problems);
 			Settings.IncludeHiddenLists =
-				bool.Parse(getServiceConfigurationValue(Resources.IncludeHiddenLists, false));
+				getBooleanValue(Resources.IncludeHiddenLists, DefaultIncludeHiddenLists, problems);
 			Settings.IncludeHiddenLibraries =
-				bool.Parse(getServiceConfigurationValue(Resources.IncludeHiddenLibraries, false));
+				getBooleanValue(Resources.IncludeHiddenLibraries, DefaultIncludeHiddenLibraries, problems);
 			Settings.DocumentsThrottle =
-				int.Parse(getServiceConfigurationValue(Resources.ThrottleDocuments, false));
+				getIntegerValue(Resources.ThrottleDocuments, DefaultThrottleDocuments, problems);
 			Settings.ListItemsThrottle =
-				int.Parse(getServiceConfigurationValue(Resources.ThrottleListItems, false));
+				getIntegerValue(Resources.ThrottleListItems, DefaultThrottleListItems, problems);
 			Settings.UseInternalFieldNames =
-				bool.Parse(getServiceConfigurationValue(Resources.UseInternalFieldNames, false));
+				getBooleanValue(Resources.UseInternalFieldNames, DefaultUseInternalFieldNames, problems);
 			Settings.ParseLookupFieldValues =
-				bool.Parse(getServiceConfigurationValue(Resources.ParseLookupFieldValues, false));
-			Settings.TermStoreId = string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
-			Settings.LocaleId =
-				int.Parse(getServiceConfigurationValue(Resources.DefaultLocaleId, true));
+				getBooleanValue(Resources.ParseLookupFieldValues, DefaultParseLookupFieldValues, problems);
+			Settings.TermStoreId = getParsedValue<Guid>(Resources.TermStoreId, Guid.Empty.ToString(),
+				value => new Guid(value), ExpectedGuid, problems);
+			Settings.LocaleId = getIntegerValue(Resources.DefaultLocaleId, getDefaultLocaleId(), problems);
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+			}
 
 			// Credentials are reset on each call, so outside SSO and Static modes Username stays
 			// empty and initializeContext uses the constructor without credentials.
@@ -224,53 +246,105 @@
 		}
 
 		/// <summary>
-		/// Gets a service configuration value.
-		/// </summary>
-		/// <param name="serviceConfigObjectName"></param>
-		/// <param name="throwExceptionIfNull"></param>
-		/// <returns></returns>
-		private string getServiceConfigurationValue(string serviceConfigObjectName, bool throwExceptionIfNull)
-		{
-			// Missing key: throws when the caller marks it required, otherwise returns
-			// string.Empty.
-			if (Service.ServiceConfiguration[serviceConfigObjectName] == null)
-			{
-				if (throwExceptionIfNull)
-				{
-					throw new ArgumentNullException(serviceConfigObjectName);
-				}
-
-				return string.Empty;
-			}
-
-			return Service.ServiceConfiguration[serviceConfigObjectName].ToString();
+		/// Gets a service configuration value as text. A null default marks the key as required:
+		/// when it is missing, a problem is noted and null is returned.
+		/// </summary>
+		private string getServiceConfigurationValue(string serviceConfigObjectName, string defaultValue, List<string> problems)
+		{
+			object configured = Service.ServiceConfiguration[serviceConfigObjectName];
+
+			if (defaultValue == null)
+			{
+				if (configured == null)
+				{
+					problems.Add(string.Format(MissingValueMessage, serviceConfigObjectName));
+					return null;
+				}
+
+				return configured.ToString();
+			}
+
+			if (configured == null || configured.ToString().Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+
+			return configured.ToString();
+		}
+
+		private bool getBooleanValue(string serviceConfigObjectName, string defaultValue, List<string> problems)
+		{
+			return getParsedValue<bool>(serviceConfigObjectName, defaultValue, bool.Parse, ExpectedBoolean, problems);
+		}
+
+		private int getIntegerValue(string serviceConfigObjectName, string defaultValue, List<string> problems)
+		{
+			return getParsedValue<int>(serviceConfigObjectName, defaultValue, int.Parse, ExpectedInteger, problems);
+		}
+
+		/// <summary>
+		/// Reads and parses a value. An unreadable one is noted in problems and gives default(T),
+		/// which is never used because getConfiguration throws once all keys are read.
+		/// </summary>
+		private T getParsedValue<T>(string serviceConfigObjectName, string defaultValue, Func<string, T> parse, string expected, List<string> problems)
+		{
+			string value = getServiceConfigurationValue(serviceConfigObjectName, defaultValue, problems);
+
+			// Null means a missing required key, which is already noted.
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is FormatException || ex is OverflowException))
+				{
+					throw;
+				}
+
+				problems.Add(string.Format(UnreadableValueMessage, serviceConfigObjectName, value, expected));
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// The locale default follows the current culture, so it cannot be a constant.
+		/// </summary>
+		private string getDefaultLocaleId()
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.LCID.ToString();
 		}
 		#endregion getConfiguration
 
 		#region setupConfiguration
 
 		/// <summary>
-		/// Each key is added with its name, a boolean flag and a default value.
+		/// Each key is added with its name, a boolean flag and a default value. The defaults of
+		/// optional keys are shared with getConfiguration.
 		/// </summary>
 		private void setupConfiguration()
 		{
 			Service.ServiceConfiguration.Add(Resources.SiteUrl, true,
 				"http://");
 			Service.ServiceConfiguration.Add(Resources.Dynamic, true, "false");
-			Service.ServiceConfiguration.Add(Resources.Office365, true, "false");
+			Service.ServiceConfiguration.Add(Resources.Office365, true, DefaultOffice365);
 			// In milliseconds as initializeContext passes it to the context: 120000 is two
 			// minutes.
 			Service.ServiceConfiguration.Add(Resources.ServiceTimeOut, true, "120000");
-			Service.ServiceConfiguration.Add(Resources.IncludeHiddenLists, false, "false");
-			Service.ServiceConfiguration.Add(Resources.IncludeHiddenLibraries, false, "false");
-			Service.ServiceConfiguration.Add(Resources.ThrottleDocuments, true, "50");
-			Service.ServiceConfiguration.Add(Resources.ThrottleListItems, true, "2000");
-			Service.ServiceConfiguration.Add(Resources.UseInternalFieldNames, false, "false");
-			Service.ServiceConfiguration.Add(Resources.ParseLookupFieldValues, false, "true");
+			Service.ServiceConfiguration.Add(Resources.IncludeHiddenLists, false, DefaultIncludeHiddenLists);
+			Service.ServiceConfiguration.Add(Resources.IncludeHiddenLibraries, false, DefaultIncludeHiddenLibraries);
+			Service.ServiceConfiguration.Add(Resources.ThrottleDocuments, true, DefaultThrottleDocuments);
+			Service.ServiceConfiguration.Add(Resources.ThrottleListItems, true, DefaultThrottleListItems);
+			Service.ServiceConfiguration.Add(Resources.UseInternalFieldNames, false, DefaultUseInternalFieldNames);
+			Service.ServiceConfiguration.Add(Resources.ParseLookupFieldValues, false, DefaultParseLookupFieldValues);
 			Service.ServiceConfiguration.Add(Resources.TermStoreId, false, string.Empty);
 			// Defaults to the server's current culture, e.g. 1033 under en-US.
-			Service.ServiceConfiguration.Add(Resources.DefaultLocaleId, false,
-				System.Globalization.CultureInfo.CurrentCulture.LCID.ToString());
+			Service.ServiceConfiguration.Add(Resources.DefaultLocaleId, false, getDefaultLocaleId());
 		}
 		#endregion setupConfiguration
 
